Upgrading a database is not safe when two connections open the same file at about the same time. Each decides which migration scripts to run from the version it read at the start, so the one that has to wait can run a script the other has already finished. That may fail on something that already exists, or change family data twice. Each script should take effect once only, and the returned count should cover only what that call ran. If a newer build upgrades the file meanwhile, the existing newer-schema error should appear.

Apply reads the stored version once, into current, before any transaction is open. The loop then picks its scripts with m.Version > current && m.Version <= version, and inside the try it opens a transaction and goes straight to executing migration.Sql. Nothing between BeginTransaction and that Execute asks whether the database is still at the version the filter assumed. The answer used for every script is as old as the start of the call.

That is fine for one connection and wrong for two. Take a stored version of 2, a target of 4, and two connections that both read 2. Both plan scripts 3 and 4. Suppose the first finishes both while the second waits for the write lock. Under the present lines the second then runs script 3 against a schema at version 4. If the script creates a table, it fails with an SQLite error about an existing object; if it inserts or rewrites rows, it may well succeed and do the work twice. The version stamp probably goes in before Commit, so in the second case the stored number would even drop back to 3 for a while.

The check against LatestVersion has the same weakness. It looks only at current. If this build knows 4 and a newer build takes the file to 5 after that read, the present code goes on to run 3 and 4 over a schema it does not understand, which is just what the NewerSchema error is there to prevent.

The cure is to read the version again where it can no longer move. BeginTransaction without arguments in Microsoft.Data.Sqlite begins an immediate transaction, so the write lock is held from that call on, and a version read inside it stays true until Commit. If the stored number is already at or above migration.Version, the script has been run elsewhere and I continue with the next. In the example the second connection now reads 4, passes over 3 and 4, and returns 0, while the first returns 2. If they interleave instead, each script still runs in one of them and the two counts add up to 2.

I considered wrapping the whole loop in one transaction, which would need a single read. It does not fit, because some scripts switch foreign_keys off first, and SQLite ignores that pragma inside a transaction. Catching the failure and retrying is worse still: it only helps when the repeated script happens to fail, and a script that quietly repeats a data change would go unnoticed. The early read stays, since it lets an up-to-date database skip the loop without taking a write lock, but it is now only a plan.

The newer-schema check is needed in two places, so it moves into a small helper with the same exception and the same Texts.Databases.NewerSchema text. It has to run before the skip: a stored 5 against a latest of 4 also satisfies stored >= migration.Version, and skipping first would let the call return as if all were well. Leaving the try with continue disposes the transaction with nothing written, and a finally still runs on that path; I should check that this is what turns foreign keys back on.

Reading the version inside the transaction needs a variant that takes one. GetVersion keeps its signature, since the package code and the statistics reader call it with just a connection, and it now passes null on. I must not assign that null to the command: CreateCommand already gives the command the connection's open transaction, and clearing it would make a caller who reads the version mid-transaction fail where it works today. So ReadVersion sets the transaction only when one is given.

A test should use two connections on one file. The overlap can be forced by holding a write transaction on the first, starting Apply on the second in another thread, then running the scripts and raising user_version on the first before committing. It should pin down that the second returns 0, that the version does not fall and that the schema is intact. Raising user_version above LatestVersion in the same setup should give the InvalidOperationException. A plain upgrade on one connection should still return the full number of scripts.

@@ -16,21 +16,31 @@
     public static int Apply(SqliteConnection connection) => Apply(connection, LatestVersion);
 
     /// <summary>
-    /// Runs scripts above the stored version up to version and returns how many ran.
+    /// Runs scripts above the stored version up to version and returns how many this call ran.
+    /// Several connections may upgrade one database at once: each script runs in only one of
+    /// them, and the others pass over it without counting it.
     /// </summary>
     internal static int Apply(SqliteConnection connection, int version)
     {
         var current = GetVersion(connection);
-        // A higher stored version means a newer build wrote this database.
-        if (current > LatestVersion) throw new System.InvalidOperationException(Texts.Databases.NewerSchema(current, LatestVersion));
+        RequireKnownSchema(current);
         var applied = 0;
 
-        // With stored version 2 and target 4, scripts 3 and 4 run in ascending order.
+        // With stored version 2 and target 4, scripts 3 and 4 run in ascending order. This is
+        // only the plan: another connection may get to a script first, so the stored version
+        // is read again before each one.
         foreach (var migration in All.Value.Where(m => m.Version > current && m.Version <= version)) {
             var foreignKeysOff = migration.Sql.StartsWith("-- solnolio:foreign-keys-off", System.StringComparison.Ordinal);
             if (foreignKeysOff) Execute(connection, null, "PRAGMA foreign_keys = OFF;");
             try {
+                // This takes the write lock at once, waiting for any other upgrade to finish its
+                // script, so the version read next cannot change before Commit.
                 using var tx = connection.BeginTransaction();
+                var stored = ReadVersion(connection, tx);
+                // The other upgrade may have come from a newer build, so this goes before the skip.
+                RequireKnownSchema(stored);
+                // Another connection already ran this script; the transaction ends unused.
+                if (stored >= migration.Version) continue;
                 Execute(connection, tx, migration.Sql);
                 // Throwing here, before Commit, lets the disposed transaction roll the script
                 // back.
@@ -53,6 +63,13 @@
         command.ExecuteNonQuery();
     }
 
+    private static void RequireKnownSchema(int stored)
+    {
+        // A higher stored version means a newer build wrote this database.
+        if (stored > LatestVersion)
+            throw new System.InvalidOperationException(Texts.Databases.NewerSchema(stored, LatestVersion));
+    }
+
     private static void RequireForeignKeys(SqliteConnection connection, SqliteTransaction transaction, int version)
     {
         using var command = connection.CreateCommand();
@@ -64,9 +81,14 @@
             throw new System.InvalidOperationException($"Migration {version} would leave a broken reference in table '{reader.GetString(0)}'. The database was not changed.");
     }
 
-    public static int GetVersion(SqliteConnection connection)
+    public static int GetVersion(SqliteConnection connection) => ReadVersion(connection, null);
+
+    private static int ReadVersion(SqliteConnection connection, SqliteTransaction? transaction)
     {
         using var command = connection.CreateCommand();
+        // CreateCommand already hands over the connection's open transaction; assigning null
+        // would clear it and break callers that read the version inside their own.
+        if (transaction is not null) command.Transaction = transaction;
         command.CommandText = "PRAGMA user_version;";
         return System.Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
